A request whose path is just "CreditCardTxnInfo/CreditCardTxnInputInfo/" or "CreditCardTxnInfo/CreditCardTxnResultInfo/", with nothing after the last slash, names no field. The sales receipt still treats it as a credit card field request and reads or writes a field with an empty name on the credit card object. A malformed path should not reach that object, least of all as a write. Such a request should go to the base handling, like any other name the receipt does not recognise. Requests that do name a field under either path must keep working exactly as they do now.

The dispatch in dw recognises the two credit card sections purely by prefix. If request.f() starts with "CreditCardTxnInfo/CreditCardTxnInputInfo/", the branch is taken, the first 41 characters are cut off, and whatever remains is used as a field name for ap.m on a read or ap.b on a write. The result section works the same way with 42. Nothing in either branch asks whether anything remains after the cut, and that is the whole cause of the problem.

Take a read of "CreditCardTxnInfo/CreditCardTxnInputInfo/". The text is exactly 41 characters long, so the prefix test succeeds and the cut leaves an empty string. Today that becomes ap.m with an empty name. A write of "CreditCardTxnInfo/CreditCardTxnResultInfo/" is 42 characters long and likewise becomes ap.b with an empty name plus the caller's value. What the credit card object does with an empty name has to be checked, but the receipt has no business asking it: the request has not identified a field.

The dispatch already has a place for names it does not recognise, the final else that returns base.dw(request). The same section path without its trailing slash fails both prefix tests and ends up there today. Sending the slash-only form to the same place makes the two spellings of an incomplete path behave alike. I considered throwing an ibq42cx from dw instead, but that means inventing an error number and a message for one odd path, while the base probably has its own way of answering unknown names. Returning an empty string quietly would be worse, because a caller writing a value could not tell that it went nowhere.

For the test itself I want to lean on what the dispatch already relies on. request.a with a name is how dw compares a request against "CreditCardTxnInfo", so a path that starts with the section prefix and is not equal to the prefix must have something after it. That needs no new assumption about the type that request.f().a returns, which a check on the length of the remainder would bring in.

The condition is the same for both sections, so it belongs in one small private helper. Each section path would then be needed in the prefix test, in the equality test and for the cut, and repeating the literal beside a hand-counted 41 or 42 invites a mismatch. I therefore give the two paths names as constants and take the cut position from the length of the path that was matched. Those lengths are 41 and 42, so the cut does not move, and the comments that explain the counting are no longer needed.

For a well-formed request the outcome is the same. "CreditCardTxnInfo/CreditCardTxnInputInfo/ExpirationMonth" passes the prefix test, is not equal to the prefix, and gives ap.m the name "ExpirationMonth", just as it does now. A write to the same path calls ap.b with that name and request.b(). The order of the tests does not change either: the whole-object name comes first, then "Update", then the input section, then the result section, then the base.

The one difference a caller can notice is for the two slash-only paths, where the answer now comes from the base rather than from the credit card object. I do not try to judge whether a non-empty remainder is a real field name; that stays with the credit card object. The summary on dw and the description at the top of the file both speak of prefixes or sub-paths as though matching one were enough, so both need to say that a field must be named.

Tests should pin four cases for each section: a read and a write with a field name, which must reach the credit card object with the bare name, and a read and a write of the slash-only path, which must reach the base and leave the credit card object untouched. Comparing the slash-only path with the form lacking the slash is also worthwhile, since both should now take the same route through dw.

@@ -2,7 +2,7 @@
  * Models a sales receipt record. d0 creates the receipt's own fields (customer, deposit account
  * and payment method references, check number, pending flag, total amount, credit card transaction
  * info, line items, template) and places them with inherited fields into a 35-slot array k. dw
- * routes requests naming CreditCardTxnInfo or one of its sub-paths, or "Update", to the credit
+ * routes requests naming CreditCardTxnInfo or a field in one of its sub-paths, or "Update", to the credit
  * card object or to @do; all other requests go to the base. Short-named public methods read and
  * write single fields, and cz requires version 5.0 before a receipt can be modified.
  */
@@ -67,6 +67,16 @@
 		/// Sizes k; d0 assigns every index from 0 to 34.
 		/// </summary>
 		private const int FieldCount = 35;
+
+		/// <summary>
+		/// Path that precedes a field name of the credit card input info in a request.
+		/// </summary>
+		private const string InputInfoPath = "CreditCardTxnInfo/CreditCardTxnInputInfo/";
+
+		/// <summary>
+		/// Path that precedes a field name of the credit card result info in a request.
+		/// </summary>
+		private const string ResultInfoPath = "CreditCardTxnInfo/CreditCardTxnResultInfo/";
 
 		/// <summary>
 		/// Total amount (slot 24), read as cents by g.
@@ -269,8 +279,24 @@
 		}
 
 		/// <summary>
-		/// Dispatches one request, tested in order: the exact CreditCardTxnInfo name, "Update", the
-		/// input-info path prefix, the result-info path prefix, then the base.
+		/// Tells whether the request names a field under path; path alone, with nothing after its
+		/// last slash, names none.
+		/// </summary>
+		private static bool NamesFieldUnder(ibq42bg request, string path) {
+			return request.f().g(path) && !request.a(nsoftware.core.j2cs.ibq42d.a(path));
+		}
+
+		/// <summary>
+		/// Returns the part of the request's name that follows path.
+		/// </summary>
+		private static nsoftware.core.j2cs.ibq42d FieldNameUnder(ibq42bg request, string path) {
+			return nsoftware.core.j2cs.ibq42d.a(request.f().a(path.Length));
+		}
+
+		/// <summary>
+		/// Dispatches one request, tested in order: the exact CreditCardTxnInfo name, "Update", a
+		/// field under the input-info path, a field under the result-info path, then the base. An
+		/// input-info or result-info path without a field name goes to the base.
 		/// </summary>
 		protected internal override nsoftware.core.j2cs.ibq42d dw(ibq42bg request) {
 			if (request.a(nsoftware.core.j2cs.ibq42d.a("CreditCardTxnInfo"))) {
@@ -286,21 +312,17 @@
 				@do();
 				return ibq42ec.r;
 			}
-			else if (request.f().g("CreditCardTxnInfo/CreditCardTxnInputInfo/")) {
+			else if (NamesFieldUnder(request, InputInfoPath)) {
 				if (request.a()) {
-					// 41 is the length of "CreditCardTxnInfo/CreditCardTxnInputInfo/" (18 plus 23
-					// characters), the prefix matched just above.
-					return ap.m(nsoftware.core.j2cs.ibq42d.a(request.f().a(41)));
+					return ap.m(FieldNameUnder(request, InputInfoPath));
 				}
-				ap.b(nsoftware.core.j2cs.ibq42d.a(request.f().a(41)), request.b());
-			}
-			else if (request.f().g("CreditCardTxnInfo/CreditCardTxnResultInfo/")) {
+				ap.b(FieldNameUnder(request, InputInfoPath), request.b());
+			}
+			else if (NamesFieldUnder(request, ResultInfoPath)) {
 				if (request.a()) {
-					// 42 is the length of "CreditCardTxnInfo/CreditCardTxnResultInfo/" (18 plus 24
-					// characters).
-					return ap.m(nsoftware.core.j2cs.ibq42d.a(request.f().a(42)));
+					return ap.m(FieldNameUnder(request, ResultInfoPath));
 				}
-				ap.b(nsoftware.core.j2cs.ibq42d.a(request.f().a(42)), request.b());
+				ap.b(FieldNameUnder(request, ResultInfoPath), request.b());
 			}
 			else {
 				return base.dw(request);
